The value tests never touch zero or an amount that changes sign. Every subtraction case keeps the sign of its first operand. No comparison involves 0.00 as a VFixed, and abs is only tried on non-zero amounts. An open item that is exactly settled leaves a zero remainder, and an overpayment turns a small positive amount negative. These are the cases where sign handling on a native value is most likely to go wrong. The tests should pin down that such results come back exact and compare correctly against 0 and against amounts on either side.

The subtraction test today covers 1000.00 minus 20.00, 123.47 minus 0.07, and -250.00 minus 0.01. All three results have the same sign as the first operand. None of them lands on zero or crosses it. The test's own comment says exact hundredths are kept "whether the operands are positive or negative". It does not say whether the result may change sign relative to the operands. That is a different question for a value held in native memory, where the sign is probably carried separately from the digits.

The comparison test uses -250.00, 0.01, 0.02 and 0.010. It checks signed ordering and that 0.01 equals 0.010 under < and >. Zero shows up only as the decimal literal 0m on the right-hand side, never as a VFixed. Nothing checks a VFixed that holds exactly zero against 0m, or against a negative and a positive neighbour. The abs test takes -80.00, -100.50 and 12.345 and never asks what abs does with zero or with the smallest possible credit.

In the bookkeeping these values back, zero is the normal result of a full settlement: open amount minus a payment of the same size. A zero that reads back as something other than 0 would break the check that an item is closed. So would a zero that compares below 0m because of a stray sign. An overpayment such as 0.05 minus 0.10 has to give -0.05 and not 0.05. That is exactly the sign flip the present cases never trigger.

I want to stay with operations the file already uses: the decimal constructor, the binary minus between two VFixed values, < and > against both decimal and VFixed, abs(), and ToDecimal. I am not reaching for an addition operator or an equality method. Nothing in this file shows those, and the point is to sharpen coverage of the operations that are already exercised.

For sign crossing, I extend the existing subtraction test with one more using, an overpaid value built as new VFixed(0.05m) minus new VFixed(0.10m), and assert -0.05m. Today that input is not exercised at all. With the new line the test demands -0.05 exactly. I keep the same temporary-operand style the neighbouring trimmed and credit lines use, so the test reads uniformly. The comment about exact hundredths then also has to mention that the result may cross zero.

Zero from subtraction deserves its own fact because it asserts more than a value. I add a test that subtracts 980.00 from 980.00 and asserts the result reads back as 0m. Decimal equality ignores scale, so 0.00 and 0 compare equal in Assert.Equal. The test also asserts that the result is neither < 0m nor > 0m, that it is above a VFixed of -0.01 and below one of 0.01. Using the nearest hundredths on either side makes the check as tight as the amounts allow.

The comparison test gets a VFixed built directly from 0.00m. This zero does not come out of a subtraction, so it separates a fault in constructing zero from a fault in producing zero by arithmetic. I assert that -250.00 is below it, that 0.01 is above it, and that it is neither below nor above 0m. The existing summary still holds as written, since it claims signed-value ordering in general and names only -250.00 and 0.01 as examples.

In the abs test I add abs of 0.00, which must read back 0 and must not compare above 0m. I also add abs of -0.01, which must give exactly 0.01. The second is the smallest magnitude a credit can have in hundredths. A rounding or scale slip in abs would most likely show up there. Both new values get their own using, like the other abs results, so nothing new leaks.

I leave the negative-zero decimal out on purpose. How the native side should treat a decimal carrying a sign on zero is a policy question, not something these tests can settle from what the file shows. Pinning it now would be guessing. The header comment of the file lists what the tests check, so it should now mention that subtraction results which reach zero or change sign are covered. Otherwise the summary undersells the file.

No existing assertion is loosened or removed. Every original case stays exactly as it is, and each addition is a further constraint on the same operations. The new zero test follows the file's pattern: nested usings for every VFixed, a short comment tying the case to a settlement, then assertions read back through ToDecimal and the comparison operators. If any of them fails, the message points directly at zero or sign handling rather than at a general arithmetic fault.

@@ -1,6 +1,7 @@
 /*
- * Checks the value types that wrap native memory: VFixed subtraction, comparison, absolute value
- * and copying, VDate conversion including the shared EMPTYDATE, and VString round trips. Each test
+ * Checks the value types that wrap native memory: VFixed subtraction (including results that land
+ * on zero or cross from positive to negative), comparison against zero, absolute value and
+ * copying, VDate conversion including the shared EMPTYDATE, and VString round trips. Each test
  * builds values, reads them back through ToDecimal, ToDateTime or ToString, and asserts the
  * managed result. Several tests dispose a source before reading a copy made from it. A pass then
  * shows the copy does not depend on the source's native memory.
@@ -27,15 +28,40 @@
             using (VFixed settlement = open - discount)
             using (VFixed trimmed = new VFixed(123.47m) - new VFixed(0.07m))
             using (VFixed credit = new VFixed(-250.00m) - new VFixed(0.01m))
+            using (VFixed overpaid = new VFixed(0.05m) - new VFixed(0.10m))
             {
                 Assert.Equal(980.00m, settlement.ToDecimal());
                 // 123.47 minus 0.07 must give exactly 123.40, and -250.00 minus 0.01 must give
                 // -250.01. Exact hundredths are kept whether the operands are positive or
-                // negative.
+                // negative, and also when the result crosses zero: 0.05 minus 0.10 gives -0.05.
                 Assert.Equal(123.40m, trimmed.ToDecimal());
                 Assert.Equal(-250.01m, credit.ToDecimal());
+                Assert.Equal(-0.05m, overpaid.ToDecimal());
                 // The operands keep their own values.
                 Assert.Equal(1000.00m, open.ToDecimal());
+            }
+        }
+
+        /// <summary>
+        /// A settlement that uses up the whole open amount leaves exactly zero. Zero sits between
+        /// the signs: it is neither below nor above 0, lies above any negative amount and below
+        /// any positive one.
+        /// </summary>
+        [Fact]
+        public void VFixedSubtractionToZeroIsNeitherPositiveNorNegative()
+        {
+            // Open amount minus a payment of the same size, as when an open item is fully settled.
+            using (VFixed open = new VFixed(980.00m))
+            using (VFixed payment = new VFixed(980.00m))
+            using (VFixed rest = open - payment)
+            using (VFixed credit = new VFixed(-0.01m))
+            using (VFixed debit = new VFixed(0.01m))
+            {
+                Assert.Equal(0m, rest.ToDecimal());
+                Assert.False(rest < 0m);
+                Assert.False(rest > 0m);
+                Assert.True(rest > credit);
+                Assert.True(rest < debit);
             }
         }
 
@@ -50,6 +76,7 @@
             using (VFixed small = new VFixed(0.01m))
             using (VFixed larger = new VFixed(0.02m))
             using (VFixed sameValue = new VFixed(0.010m))
+            using (VFixed zero = new VFixed(0.00m))
             {
                 Assert.True(negative < 0m);
                 Assert.False(negative > 0m);
@@ -60,6 +87,12 @@
                 // 0.01 and 0.010 are the same amount in other decimal places.
                 Assert.False(small < sameValue);
                 Assert.False(small > sameValue);
+                // A zero built directly lies above every negative amount and below every positive
+                // one, and is neither below nor above the literal 0.
+                Assert.True(negative < zero);
+                Assert.True(small > zero);
+                Assert.False(zero < 0m);
+                Assert.False(zero > 0m);
             }
         }
 
@@ -78,11 +111,19 @@
             using (VFixed absoluteDiscount = discount.abs())
             using (VFixed positive = new VFixed(12.345m))
             using (VFixed absolutePositive = positive.abs())
+            using (VFixed zero = new VFixed(0.00m))
+            using (VFixed absoluteZero = zero.abs())
+            using (VFixed smallestCredit = new VFixed(-0.01m))
+            using (VFixed absoluteSmallest = smallestCredit.abs())
             {
                 Assert.Equal(80.00m, absoluteSettlement.ToDecimal());
                 Assert.Equal(100.50m, absoluteDiscount.ToDecimal());
                 Assert.True(absoluteDiscount > absoluteSettlement);
                 Assert.Equal(12.345m, absolutePositive.ToDecimal());
+                // Zero stays zero, and the smallest credit of one hundredth turns into 0.01.
+                Assert.Equal(0m, absoluteZero.ToDecimal());
+                Assert.False(absoluteZero > 0m);
+                Assert.Equal(0.01m, absoluteSmallest.ToDecimal());
                 Assert.Equal(-80.00m, settlement.ToDecimal());
             }
         }
